A loading phase that arrives before the multiplayer overlay exists is tracked in two static fields, an object and a separate boolean, which have to be kept in step by hand in several methods. Showing the overlay clears only the boolean, so the used object lingers. The six phase values are also unpacked into the overlay along two separate routes. Simplify this so that there is one record of whether a phase is waiting and one route by which phases reach the overlay. Callers must see no difference in signatures, ordering or displayed phases.

The static side of the overlay answers one question with two fields: is there a phase waiting for an overlay that does not exist yet? _pendingPhase holds the values and _hasPendingPhase says whether they count. Begin and Abort reset both, ApplyPhase sets both, and Show reads both but resets only the boolean. The nullable reference can already say everything the boolean says, so the second field carries no information and only adds something to forget.

Show is where the two disagree. After a replay, _hasPendingPhase is false while _pendingPhase still points at the phase just used. That is harmless today because the replay checks the boolean, but anyone who later tests the reference for null, which is the natural thing to do with a nullable field, gets a wrong answer. The null-forgiving operator on _pendingPhase in Show is a symptom of the same split: the compiler cannot know that the boolean vouches for the reference.

The other awkwardness is that SetPhase is reached along two routes. Show unpacks the six stored values into it, and ApplyPhase passes its own six arguments straight to it when an overlay exists. A new phase value would have to be added to both calls and to the stored object, and leaving it out of one would make a phase behave differently depending on whether it came before or after the overlay. Two adjacent ints and two adjacent strings in that list also make a swapped argument easy to miss.

I want ApplyPhase to do the same thing every time: record the phase, then try to deliver it. Delivery goes into a small static method, DeliverPendingPhase, which returns if there is no overlay or no waiting phase, and otherwise calls SetPhase and sets _pendingPhase to null. Show calls the same method right after ResetForSession. The boolean then disappears, and null means that nothing is waiting.

The lighter alternative is to drop the boolean and leave ApplyPhase with its early return. That fixes the disagreement but keeps both unpackings, which is the larger part of the duplication. Another option is to let SetPhase accept the stored object directly. I stay away from that because this component is registered through RegisterTypeInIl2Cpp, and an instance method taking a plain managed class is something the injector probably warns about or skips. A static helper leaves the instance signature as it is.

Take a phase that comes early: ApplyPhase with stage 1, progress -1, ready 0 and expected 3 while _instance is null. At present the object is stored, the boolean becomes true and the method returns; Show later passes 1, -1, 0 and 3 to SetPhase and turns the boolean off, leaving the object behind. With the new code the object is stored and delivery returns at once because there is no overlay. Show then delivers the same 1, -1, 0 and 3, and _pendingPhase ends as null.

Now take a phase with the overlay already up: stage 2, progress -1, ready 1, expected 2. At present these go directly to SetPhase. With the new code they are stored first, delivered within the same call, and the field is null again before ApplyPhase returns. SetPhase receives identical arguments at the same moment, so the result on screen is the same. If two phases arrive before the overlay, the second still overwrites the first and only the second is replayed, exactly as now.

Ordering matters in Show. The reset has to come before delivery, as the existing remark there says, and I keep that position. I also clear the field after SetPhase returns, which matches where Show turns the boolean off today. The one cost is a small short-lived object for each phase applied to a live overlay, where today one is allocated only while there is none. Phase updates are probably infrequent compared with frames, so I accept that in exchange for a single path.

A few remarks need to follow the code. The summary on _pendingPhase should say that null means nothing is waiting, and the one on the PendingPhase class should no longer claim that the snapshot is kept only while no overlay exists, since it now also passes through briefly when one does. The loading stage code calls ApplyPhase, and the scene loading hook calls Show; neither signature changes, so those calls compile and behave as before. The phaseId parameter stays unused, as it is at present.

A test should pin down the sequence rather than the fields: a phase applied before Show appears after Show, the newest of several early phases wins, and a phase applied after Show takes effect immediately. It should also check that a second Show with no new phase does not bring back the earlier one, and that Begin or Abort between an early phase and Show discards it. Those cases cover every place where the boolean is consulted or reset today.

@@ -47,11 +47,10 @@
         /// </summary>
         private static MultiplayerLoadingScene? _instance;
         /// <summary>
-        /// Latest phase received before the overlay existed. Only the most recent one is kept, and
-        /// Show replays it.
+        /// Latest phase not yet handed to the overlay, or null when none is waiting. Only the most
+        /// recent one is kept, and Show replays it if it came before the overlay existed.
         /// </summary>
         private static PendingPhase? _pendingPhase;
-        private static bool _hasPendingPhase;
         /// <summary>Set after TriggerNativeLoad fires; cleared by Begin/Abort.</summary>
         private static bool _nativeLoadFired;
 
@@ -130,7 +129,6 @@
             State = LoadState.Requested;
             TargetSceneName = targetScene;
             _pendingPhase = null;
-            _hasPendingPhase = false;
             _nativeLoadFired = false;
 
             DiagnosticLog.Info($"MultiplayerLoadingScene: armed for '{targetScene}' (state=Requested).");
@@ -171,17 +169,7 @@
             // would overwrite that phase and drop the minimum stage back to zero.
             _instance!.ResetForSession();
 
-            if (_hasPendingPhase)
-            {
-                _instance.SetPhase(
-                    _pendingPhase!.StageIndex,
-                    _pendingPhase.Progress,
-                    _pendingPhase.ReadyCount,
-                    _pendingPhase.ExpectedCount,
-                    _pendingPhase.FriendlyName,
-                    _pendingPhase.StatusName);
-                _hasPendingPhase = false;
-            }
+            DeliverPendingPhase();
 
             // Show sets Loading whatever the previous state was, so it also works without a prior
             // Begin. In that case there is no target, Update never dismisses the overlay, and only
@@ -199,24 +187,37 @@
             string friendlyName,
             string statusName)
         {
-            // Before Show, phases are buffered rather than dropped. Each call overwrites the last
-            // one, so only the newest reaches the overlay.
-            if (_instance == null)
-            {
-                _pendingPhase = new PendingPhase
-                {
-                    StageIndex = stageIndex,
-                    Progress = progress,
-                    ReadyCount = readyCount,
-                    ExpectedCount = expectedCount,
-                    FriendlyName = friendlyName,
-                    StatusName = statusName
-                };
-                _hasPendingPhase = true;
-                return;
-            }
-
-            _instance.SetPhase(stageIndex, progress, readyCount, expectedCount, friendlyName, statusName);
+            // Before Show, the phase stays buffered rather than dropped. Each call overwrites the
+            // last one, so only the newest reaches the overlay.
+            _pendingPhase = new PendingPhase
+            {
+                StageIndex = stageIndex,
+                Progress = progress,
+                ReadyCount = readyCount,
+                ExpectedCount = expectedCount,
+                FriendlyName = friendlyName,
+                StatusName = statusName
+            };
+
+            DeliverPendingPhase();
+        }
+
+        /// <summary>
+        /// Hands the waiting phase to the overlay and forgets it. Does nothing while there is no
+        /// overlay or no waiting phase.
+        /// </summary>
+        private static void DeliverPendingPhase()
+        {
+            if (_instance == null || _pendingPhase == null) return;
+
+            _instance.SetPhase(
+                _pendingPhase.StageIndex,
+                _pendingPhase.Progress,
+                _pendingPhase.ReadyCount,
+                _pendingPhase.ExpectedCount,
+                _pendingPhase.FriendlyName,
+                _pendingPhase.StatusName);
+            _pendingPhase = null;
         }
 
         /// <summary>
@@ -240,7 +241,6 @@
             SceneManagerHook.CancelPendingLoad();
             TargetSceneName = null;
             _pendingPhase = null;
-            _hasPendingPhase = false;
             _nativeLoadFired = false;
             State = LoadState.Idle;
             // Destroying the object also runs OnDestroy, which frees both ring textures.
@@ -616,7 +616,7 @@
         }
 
         /// <summary>
-        /// A snapshot of ApplyPhase's arguments, kept while no overlay exists.
+        /// A snapshot of ApplyPhase's arguments, kept until an overlay has received it.
         /// </summary>
         private sealed class PendingPhase
         {
